When a trailing stop-loss price breaks one of the ordering rules, the error only says that it cannot be less than or greater than the target price, trigger price, order price or LTP. It shows neither number, so the trader cannot tell how far off the entry is, or which LTP a market order was judged against. Each of these messages, for buy and sell, should keep its present wording and end with the trailing price and the price it was compared with. Which orders pass and which field gets focus must not change.

Each trailing stop-loss ordering failure builds its text from "SL Stratergy(", the TSLStatergy value and a fixed sentence such as "SL Trail Price cannot be Less than Target Price". Both prices are at hand when the rule fails, because the condition just above has compared them, but neither reaches the string. There are eight such messages, four for a buy and four for a sell, covering the target price, the trigger price, the order price and the LTP.

The gap matters most in two cases. The first is equality. The target, trigger and LTP rules use <= for a buy and >= for a sell, so a trailing price equal to the reference fails with a sentence that says "Less than" or "Greater than". With the numbers on screen, the trader sees at once that the two prices are the same. The second is the LTP rule, which applies when OrderPrice is 0. The LTP is a market value that probably moves while the order is being typed, so the figure the trader sees afterwards need not be the one that caused the rejection.

Take a buy with a TSLStatergy of WithOrder, a trailing price of 100 and a target price of 100. Today the text is "SL Stratergy(WithOrder) SL Trail Price cannot be Less than Target Price". With the change it is the same sentence followed by " (SL Trail Price: 100, Target Price: 100)". For a new sell with OrderPrice 0, TriggerPrice 0, a target price of 260, a trailing price of 251 and an LTP of 250.5, the present text ends at "cannot be Greater than LTP". The new text continues with " (SL Trail Price: 251, LTP: 250.5)".

I could append the numbers to each string where it stands, but the eight messages already repeat the same prefix and differ only in the comparison words and the name of the reference price. Adding two more values to each would make long lines longer and invite small differences between the buy and sell wording. One private helper, BuildTrailPriceMessage, takes the order, the comparison words, the reference name and the reference price, and returns the full text. The reference name then serves both the sentence and the label in the brackets, so the two cannot disagree.

The LTP rule needs a little more care. If the condition read this.ar.LTP and the message read it again, an update between the two reads could produce a message whose numbers do not break the rule it quotes. I therefore read the value once into currentLtp and use it for both the comparison and the text. That read has to stay inside the check for OrderPrice being 0, because today this.ar.LTP is only evaluated in this rule when that check holds. Hoisting it higher would touch this.ar for limit orders too, and a failure there would reject an order that this rule does not concern.

The helper accepts the reference as a nullable decimal. The prices compared here are used alongside decimal values, and a nullable parameter takes either a plain or a nullable one without a cast at the call. Prices are joined with ordinary string concatenation, so they follow the current culture and keep the scale of the decimal, which suits text meant for a person.

The comparisons, their order, the modified-order condition and the focus elements all stay as they are, including the buy target rule sending focus to RemIP while the others use RemSLPriceT. The one visible difference for a caller is the longer message in Item2. Code that matched the whole string would notice it, which I think is unlikely for display text but should be checked. The existing sentence remains as the start of the message.

Tests should pin all eight texts, each with distinct prices so that swapped arguments show up. Equality deserves its own cases: a trailing price equal to the target, trigger or LTP must still fail and show the same number twice, while one equal to OrderPrice must still get past the order price rule, which uses strict < and >. A limit order should also be checked to confirm that it never reads the LTP in this rule.

@@ -195,15 +195,21 @@
                                     // also fails here, since TargetPrice is positive by this
                                     // point.
                                     if (bracketTslOrder.TrailSLTriggerPrice <= bracketTslOrder.TargetPrice)
-                                        return Tuple.Create(false, "SL Stratergy(" + bracketTslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be Less than Target Price", (UIElement)this.GetElement("RemIP"));
+                                        return Tuple.Create(false, BuildTrailPriceMessage(bracketTslOrder, "Less than", "Target Price", bracketTslOrder.TargetPrice), (UIElement)this.GetElement("RemIP"));
                                     if (this.CurrentOrder.CurrentStatus != OrderCurrentStatus.Modified)
                                     {
                                         if (this.CurrentOrder.TriggerPrice != 0M && bracketTslOrder.TrailSLTriggerPrice <= this.CurrentOrder.TriggerPrice)
-                                            return Tuple.Create(false, "SL Stratergy(" + bracketTslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be Less than Trigger Price", (UIElement)this.GetElement("RemSLPriceT"));
+                                            return Tuple.Create(false, BuildTrailPriceMessage(bracketTslOrder, "Less than", "Trigger Price", this.CurrentOrder.TriggerPrice), (UIElement)this.GetElement("RemSLPriceT"));
                                         if (this.CurrentOrder.OrderPrice != 0M && bracketTslOrder.TrailSLTriggerPrice < this.CurrentOrder.OrderPrice)
-                                            return Tuple.Create(false, "SL Stratergy(" + bracketTslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be Less than Price", (UIElement)this.GetElement("RemSLPriceT"));
-                                        if (this.CurrentOrder.OrderPrice == 0M && bracketTslOrder.TrailSLTriggerPrice <= this.ar.LTP)
-                                            return Tuple.Create(false, "SL Stratergy(" + bracketTslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be Less than LTP", (UIElement)this.GetElement("RemSLPriceT"));
+                                            return Tuple.Create(false, BuildTrailPriceMessage(bracketTslOrder, "Less than", "Price", this.CurrentOrder.OrderPrice), (UIElement)this.GetElement("RemSLPriceT"));
+                                        if (this.CurrentOrder.OrderPrice == 0M)
+                                        {
+                                            // LTP is read once so that the message shows the same
+                                            // value that failed the comparison.
+                                            var currentLtp = this.ar.LTP;
+                                            if (bracketTslOrder.TrailSLTriggerPrice <= currentLtp)
+                                                return Tuple.Create(false, BuildTrailPriceMessage(bracketTslOrder, "Less than", "LTP", currentLtp), (UIElement)this.GetElement("RemSLPriceT"));
+                                        }
                                     }
                                 }
                             }
@@ -281,18 +287,24 @@
                                     // TargetPrice, mirroring the buy rule that it must be strictly
                                     // above.
                                     if (bracketTslOrder.TrailSLTriggerPrice >= bracketTslOrder.TargetPrice)
-                                        return Tuple.Create(false, "SL Stratergy(" + bracketTslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be Greater than Target Price", (UIElement)this.GetElement("RemSLPriceT"));
+                                        return Tuple.Create(false, BuildTrailPriceMessage(bracketTslOrder, "Greater than", "Target Price", bracketTslOrder.TargetPrice), (UIElement)this.GetElement("RemSLPriceT"));
                                     if (this.CurrentOrder.CurrentStatus != OrderCurrentStatus.Modified)
                                     {
                                         // For new sells, the trail trigger must be strictly below
                                         // TriggerPrice, at most OrderPrice, and strictly below
                                         // this.ar.LTP for market orders.
                                         if (this.CurrentOrder.TriggerPrice != 0M && bracketTslOrder.TrailSLTriggerPrice >= this.CurrentOrder.TriggerPrice)
-                                            return Tuple.Create(false, "SL Stratergy(" + bracketTslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be Greater than Trigger Price", (UIElement)this.GetElement("RemSLPriceT"));
+                                            return Tuple.Create(false, BuildTrailPriceMessage(bracketTslOrder, "Greater than", "Trigger Price", this.CurrentOrder.TriggerPrice), (UIElement)this.GetElement("RemSLPriceT"));
                                         if (this.CurrentOrder.OrderPrice != 0M && bracketTslOrder.TrailSLTriggerPrice > this.CurrentOrder.OrderPrice)
-                                            return Tuple.Create(false, "SL Stratergy(" + bracketTslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be Greater than Price", (UIElement)this.GetElement("RemSLPriceT"));
-                                        if (this.CurrentOrder.OrderPrice == 0M && bracketTslOrder.TrailSLTriggerPrice >= this.ar.LTP)
-                                            return Tuple.Create(false, "SL Stratergy(" + bracketTslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be Greater than LTP", (UIElement)this.GetElement("RemSLPriceT"));
+                                            return Tuple.Create(false, BuildTrailPriceMessage(bracketTslOrder, "Greater than", "Price", this.CurrentOrder.OrderPrice), (UIElement)this.GetElement("RemSLPriceT"));
+                                        if (this.CurrentOrder.OrderPrice == 0M)
+                                        {
+                                            // As for a buy, LTP is read once for both the
+                                            // comparison and the message.
+                                            var currentLtp = this.ar.LTP;
+                                            if (bracketTslOrder.TrailSLTriggerPrice >= currentLtp)
+                                                return Tuple.Create(false, BuildTrailPriceMessage(bracketTslOrder, "Greater than", "LTP", currentLtp), (UIElement)this.GetElement("RemSLPriceT"));
+                                        }
                                     }
                                 }
                             }
@@ -343,6 +355,16 @@
                 return Tuple.Create(false, (string)null, (UIElement)null);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a trailing stop-loss price that breaks an ordering rule. The
+        /// text ends with the trailing price and the reference price it was compared with.
+        /// </summary>
+        private static string BuildTrailPriceMessage(IBracketTSLOrder tslOrder, string comparison, string referenceName, decimal? referencePrice)
+        {
+            return "SL Stratergy(" + tslOrder.TSLStatergy.ToString() + ") SL Trail Price cannot be " + comparison + " " + referenceName
+                + " (SL Trail Price: " + tslOrder.TrailSLTriggerPrice + ", " + referenceName + ": " + referencePrice + ")";
+        }
         #endregion
     }
 }
